The sequence number class states its rules more than once. The restart at the range minimum is written out separately for a wrap and for an out-of-range value, and the starting value is assigned by its own code when a sequence is constructed. Each rule should be stated once, so a later change cannot leave two versions disagreeing. Results for callers must stay exactly the same.

The successor calculation copies _value into a local n and then goes through three branches. If n is not in the range, n becomes _range.Min. If n equals _range.Max, n becomes _range.Min again. Otherwise n is incremented. So there are really only two outcomes, restart or step forward, yet the restart is spelled out twice and the local is reassigned in every branch before being returned. Anyone who changes where a sequence restarts has to notice both assignments. The constructor has a smaller case of the same thing: it stores initial in _initial and then separately in _value, although putting the sequence at its initial value is exactly what Reset is for.

I join the two restart conditions with a logical or, return _range.Min from that single place, and return the current value plus one otherwise. With a range of 1..3, a current value of 3 takes the second branch today and gives 1; under the joined condition it passes the range test, matches Max and gives 1. A current value of 7 takes the first branch today and gives 1, and the joined condition also gives 1. A current value of 2 gives 3 both ways.

A shorter form would be a bare comparison such as current >= _range.Max, but that covers only values above the range and would step forward from a value below Min. Adding a lower bound by hand would duplicate what IsInRange already answers, so I keep the call to IsInRange and the explicit comparison with Max. I also keep reading _value once into a local. Reading the field afresh in the test and again in the addition would let an unsynchronised writer change it in between, which the present code does not allow. The maximum is still caught before the addition, so a range that ends at the largest uint restarts at Min and never overflows.

In the constructor I call Reset in place of the second assignment. This works only because _initial is already set at that point, so the order of those lines now matters and deserves a comment. Reset is not virtual, so no derived class can step into construction through it. An initial value of 7 for the range 1..3 is still accepted without validation and still becomes the current value, and the first successor is still 1. The comment explaining why an out-of-range value can occur therefore has to survive, reworded to cover both reasons for returning Min.

Nothing a caller can observe changes, so tests should pin the present behaviour: the run 1, 2, 3, 1 over a range of 1..3, a successor of 1 from an initial value of 7 and also from one of 0, and a range whose maximum is the largest uint. One more check should confirm that a newly constructed sequence reports the initial value it was given, including one outside the range.

@@ -28,7 +28,9 @@
         {
             _range = range;
             _initial = initial;
-            _value = initial;
+            // Reset copies _initial into _value, so starting and restarting share one assignment.
+            // _initial must already be set here.
+            Reset();
         }
 
         /// <summary>Constructor for SequenceNumber.</summary>
@@ -102,24 +104,17 @@
         {
             // Wrapping example: with range 1..3, values run 1, 2, 3, 1. Next only computes the
             // successor and never changes _value; Advance stores it.
-            uint n = _value;
+            uint current = _value;
 
-            // A value outside the range restarts at Min instead of throwing. This can happen
-            // because the initial value passed to the constructor is never validated.
-            if (!IsInRange(n))
+            // Min follows Max as the normal wrap. A value outside the range also restarts at Min
+            // instead of throwing. This can happen because the initial value passed to the
+            // constructor is never validated.
+            if (!IsInRange(current) || current == _range.Max)
             {
-                n = _range.Min;
-            }
-            else if (n == _range.Max)
-            {
-                n = _range.Min;
-            }
-            else
-            {
-                n++;
+                return _range.Min;
             }
 
-            return n;
+            return current + 1;
         }
 
         /// <summary>
